The page arithmetic of the snap scroll is spelled out separately for each axis and again for each moment it is needed. The step between pages, the rounding to the nearest page and the flick rule on release each exist in several copies that have to agree. Anyone who adjusts one copy can easily miss another, and then the page reported during a drag and the page chosen at release may drift apart. Each rule should be stated once and serve both axes. This is a cleanup only: pages, callbacks, thresholds and the members subclasses use must behave exactly as they do now.

The arithmetic here rests on three small rules. The first is the step between two pages, which is one divided by the page count minus one, or 1 when there is only a single page. The second is rounding a normalized position to a page, by adding half a step, dividing by the step and truncating. The third is the flick rule at release, which moves one page further when the rounded page is still the current one and the pointer has travelled far enough.

Each of these is written out more than once. The step expression stands in the setters of both page counts and twice more in Awake. The rounding expression stands twice in DragUpdate and twice in UpdateIndex. The flick rule stands in UpdateIndex once for x and once for y, with the same shape and different names. Nothing is wrong in the results today, but four copies of one formula are four places to keep in step by hand.

The rounding copies worry me most, because they answer the same question at two moments. DragUpdate tells listeners which page is nearest while the finger is down, and UpdateIndex decides which page wins when it lifts. If somebody changes the half step bias in one method and forgets the other, the page announced during the drag no longer agrees with the one that release starts from. No compiler would notice that, and on screen it would look like an occasional odd jump.

I therefore want one function per rule: GetPageStep takes a page count, GetNearestPage takes a position and a step, and GetReleasedPage takes everything the release decision needs for one axis. They work on plain values and touch no fields, so they can be static. The callers keep what really differs between the axes, namely which coordinate, which step, which index and which threshold they pass in.

A larger alternative would be a small axis object that holds the count, step, index and flick distance together, with one instance for each direction. That reads well on paper, but the step and index fields are in use by code outside this class: SnapScrollRectLoop derives from it, overrides SnapUpdate, DragUpdate and UpdateIndex, and passes m_HIndex and m_VIndex to the callbacks. Moving those fields would break it, and moving serialized values would probably disturb saved scenes as well. Functions over the existing fields give the same benefit without that cost.

I make the three functions private. A protected helper would invite subclasses to lean on it, and a new protected name could also meet a member that some subclass already declares. Private names avoid both. The price is that the looping variant cannot call them from its own overrides, which is acceptable because its rules for wrapping around are probably different anyway. If sharing turns out to be useful there, widening the access later is easy.

Clamping is the detail that needs the most care. It is tempting to let GetNearestPage return a page that is already inside the range, since both callers clamp in the end. But UpdateIndex compares the raw rounded page with the current index before it clamps, and that order matters when elastic overscroll carries the position beyond the ends. So GetNearestPage returns the unclamped number, DragUpdate clamps it on the spot, and GetReleasedPage clamps only after the flick decision.

An example shows why. With three pages the step is 0.5, and a position of 1.3 gives 1.55 divided by 0.5, which is 3.1 and truncates to 3. If the current index is 2, the two differ, the flick test is skipped and the clamp yields 2. Had I clamped first, the page would equal the index, and a pointer that ended 40 pixels to the right of its start, against a threshold of 30, would send the view back to page 1. The new order gives 2, just as the present one does.

The ordinary case is just as easy to follow. With five pages the step is 0.25, and a position of 0.6 gives 0.725 divided by 0.25, so 2.9 and page 2. If the drag began on page 2 and the pointer ends 40 pixels to the left, the difference is -40, which is at or below -30, so the page becomes 3. GetReleasedPage receives 0.6, 0.25, 2, -40, 30 and 5 and returns 3. If the drag began on page 1 instead, rounding alone already changes the page and both forms settle on 2.

The numeric types stay as they are on purpose. The literal 0.5 is a double, so the sum and the division run in double precision before the cast to int. Writing 0.5f in the shared function would look tidier, but it could tip a position that sits right on the boundary between two pages to the other side. The cast also truncates toward zero and does not floor, which decides how positions slightly below zero come out, so I keep it as a cast.

UpdateIndex becomes much shorter. The locals h and v start at -1, but that value is never read, because each is assigned inside its own branch before any use. With the decision made in GetReleasedPage, the result goes straight into m_HIndex or m_VIndex and both locals can disappear. The guards on horizontal and vertical and on the page counts stay, so an axis that is switched off keeps its index, and the comparison with the old indices still decides whether the page-change callback fires.

One small difference remains inside the method: the pointer difference is now computed on every release of an enabled axis, where at present it is computed only if the rounded page equals the index. Reading Input.mousePosition and subtracting the starting point has no side effect, and GetReleasedPage ignores the value when the page has already changed. I prefer that to passing two pointer positions per axis, which would lengthen a parameter list that is already long.

Both Awake and the setters keep their own sources for the count. Awake passes the HorizontalPages and VerticalPages properties, and the setters pass the fields they have just written, exactly as each does at present. Since the properties are virtual, swapping one for the other could matter to a subclass that overrides a getter. The fallback to 1 for a single page moves into GetPageStep, and it matters because a step of 0 or infinity would spoil every division that follows.

A test should pin results, not structure. I would cover steps for one, two and five pages, a drag that reports page 2 at 0.6 with five pages, and releases at exactly the flick threshold and one pixel short of it, in both directions and on both axes. The overscroll case at 1.3 with the pointer ending to the right deserves its own check, since it guards the order of comparison and clamp. Flicks outward on the first and last page should leave the index where it is and raise no page-change callback.

@@ -133,7 +133,7 @@
             m_HorizontalPages = Mathf.Max(value, 1);
             // Example: 5 pages give a step of 0.25, so index 3 snaps to 0.75. With a single page
             // the step is 1 and the index can only be 0.
-            m_HPerPage = m_HorizontalPages > 1 ? 1.0f / (m_HorizontalPages - 1) : 1.0f;
+            m_HPerPage = GetPageStep(m_HorizontalPages);
             // The current index is clamped to the new count before the target is recomputed.
             m_HIndex = Mathf.Clamp(m_HIndex, 0, m_HorizontalPages - 1);
             m_TargetPosition = this.GetSnapPosition();
@@ -148,7 +148,7 @@
         set
         {
             m_VerticalPages = Mathf.Max(value, 1);
-            m_VPerPage = m_VerticalPages > 1 ? 1.0f / (m_VerticalPages - 1) : 1.0f;
+            m_VPerPage = GetPageStep(m_VerticalPages);
             m_VIndex = Mathf.Clamp(m_VIndex, 0, m_VerticalPages - 1);
             m_TargetPosition = this.GetSnapPosition();
         }
@@ -166,8 +166,8 @@
         // setters' refresh of dots and buttons.
         m_HorizontalPages = Mathf.Max(m_HorizontalPages, 1);
         m_VerticalPages = Mathf.Max(m_VerticalPages, 1);
-        m_HPerPage = this.HorizontalPages > 1 ? 1.0f / (this.HorizontalPages - 1) : 1.0f;
-        m_VPerPage = this.VerticalPages > 1 ? 1.0f / (this.VerticalPages - 1) : 1.0f;
+        m_HPerPage = GetPageStep(this.HorizontalPages);
+        m_VPerPage = GetPageStep(this.VerticalPages);
 	}
 	
 	/// <summary>
@@ -240,13 +240,9 @@
             return;
         }
 
-        // Adds half a step and truncates, which rounds to the nearest page. Example: x 0.6 with a
-        // step of 0.25 gives 2.9, so page 2.
-        int h = (int)((this.normalizedPosition.x + (m_HPerPage * 0.5)) / m_HPerPage);
-        int v = (int)((this.normalizedPosition.y + (m_VPerPage * 0.5)) / m_VPerPage);
         // Clamped because elastic overscroll can push the position past 0 or 1.
-        h = Mathf.Clamp(h, 0, this.HorizontalPages - 1);
-        v = Mathf.Clamp(v, 0, this.VerticalPages - 1);
+        int h = Mathf.Clamp(GetNearestPage(this.normalizedPosition.x, m_HPerPage), 0, this.HorizontalPages - 1);
+        int v = Mathf.Clamp(GetNearestPage(this.normalizedPosition.y, m_VPerPage), 0, this.VerticalPages - 1);
         // The callback fires only when the nearest page changes, not on every frame.
         if(h != m_LastHIndex || v != m_LastVIndex)
         {
@@ -298,8 +294,6 @@
 	/// </summary>
 	protected virtual void UpdateIndex()
 	{
-		int h = -1;
-        int v = -1;
 		// The old indices are kept so that callbacks and refreshes happen only when a page
 		// actually changed.
 		int beforeHIndex = m_HIndex;
@@ -307,51 +301,16 @@
         // 横方向
         if (this.horizontal && this.HorizontalPages > 0)
 		{
-            // 現在のページ数取得
-            h = (int)((this.normalizedPosition.x + (m_HPerPage * 0.5)) / m_HPerPage);
-            // 座標が変わっていなかったらドラッグを行った方向に補完を掛ける
-            if (h == m_HIndex)
-            {
-                // A negative difference means the pointer moved left. Example: on page 1, with the
-                // position still rounding to 1, a 40 px leftward move turns h into 2.
-                float difference = Input.mousePosition.x - m_TouchBeginPosition.x;
-                if (difference <= -m_HFlickPix)
-                {
-                    h++;
-                }
-                else if (difference >= m_HFlickPix)
-                {
-                    h--;
-                }
-            }
-            // ページ数の設定
-            h = Mathf.Clamp(h, 0, this.HorizontalPages - 1);
-			// The clamp keeps a flick at the first or last page from leaving the range.
-			m_HIndex = h;
+            // A negative difference means the pointer moved left, which leads to a later page.
+            float difference = Input.mousePosition.x - m_TouchBeginPosition.x;
+            m_HIndex = GetReleasedPage(this.normalizedPosition.x, m_HPerPage, m_HIndex, difference, m_HFlickPix, this.HorizontalPages);
 		}
         // 縦方向
         if (this.vertical && this.VerticalPages > 0)
 		{
-            // 現在のページ数取得
-            v = (int)((this.normalizedPosition.y + (m_VPerPage * 0.5)) / m_VPerPage);
-            // 座標が変わっていなかったらドラッグを行った方向に補完を掛ける
-            if (v == m_VIndex)
-            {
-                // Same rule vertically: a pointer that moved down by at least m_VFlickPix raises
-                // the index, and one that moved up lowers it.
-                float distance = Input.mousePosition.y - m_TouchBeginPosition.y;
-                if (distance <= -m_VFlickPix)
-                {
-                    v++;
-                }
-                else if (distance >= m_VFlickPix)
-                {
-                    v--;
-                }
-            }
-            // ページ数の設定
-            v = Mathf.Clamp(v, 0, this.VerticalPages - 1);
-			m_VIndex = v;
+            // Same rule vertically: a pointer that moved down leads to a later page.
+            float difference = Input.mousePosition.y - m_TouchBeginPosition.y;
+            m_VIndex = GetReleasedPage(this.normalizedPosition.y, m_VPerPage, m_VIndex, difference, m_VFlickPix, this.VerticalPages);
         }
 		// ページが変更された場合コールバックの呼び出しとページ番号の更新
 		if (m_HIndex != beforeHIndex || m_VIndex != beforeVIndex)
@@ -377,6 +336,59 @@
             (this.horizontal && this.HorizontalPages > 0) ? (float)m_HIndex * m_HPerPage : this.normalizedPosition.x,
             (this.vertical && this.VerticalPages > 0) ? (float)m_VIndex * m_VPerPage : this.normalizedPosition.y);
 	}
+
+    /// <summary>
+    /// 1ページの移動する量を取得します
+    /// </summary>
+    /// <param name="pages">ページ数</param>
+    private static float GetPageStep(int pages)
+    {
+        // A single page has no neighbour, so the step falls back to 1 and stays safe to divide by.
+        return pages > 1 ? 1.0f / (pages - 1) : 1.0f;
+    }
+
+    /// <summary>
+    /// 座標に最も近いページを取得します（範囲の補正は行いません）
+    /// </summary>
+    /// <param name="position">スクロール座標</param>
+    /// <param name="step">1ページの移動する量</param>
+    private static int GetNearestPage(float position, float step)
+    {
+        // Adds half a step and truncates, which rounds to the nearest page. Example: 0.6 with a
+        // step of 0.25 gives 2.9, so page 2.
+        return (int)((position + (step * 0.5)) / step);
+    }
+
+    /// <summary>
+    /// ドラッグ終了時に移動するページを取得します
+    /// </summary>
+    /// <param name="position">スクロール座標</param>
+    /// <param name="step">1ページの移動する量</param>
+    /// <param name="currentPage">現在のページ</param>
+    /// <param name="difference">ドラッグ開始からの移動量（ピクセル単位）</param>
+    /// <param name="flickPix">フリックを認識する距離（ピクセル単位）</param>
+    /// <param name="pages">ページ数</param>
+    private static int GetReleasedPage(float position, float step, int currentPage, float difference, float flickPix, int pages)
+    {
+        int page = GetNearestPage(position, step);
+        // 座標が変わっていなかったらドラッグを行った方向に補完を掛ける
+        // The unclamped page is compared, so an overscrolled position does not count as a flick.
+        if (page == currentPage)
+        {
+            // Example: on page 1, with the position still rounding to 1, a difference of -40 with
+            // a flickPix of 30 gives page 2.
+            if (difference <= -flickPix)
+            {
+                page++;
+            }
+            else if (difference >= flickPix)
+            {
+                page--;
+            }
+        }
+        // The clamp keeps a flick at the first or last page from leaving the range.
+        return Mathf.Clamp(page, 0, pages - 1);
+    }
     #endregion スナップ処理
 
     #region ページ数表示
